On the altar (nature) panel, tapping an attribute that is not yet attached sends the add request at once, with no chance to back out. The rules text warns players to think carefully when choosing altar attributes, so a mis-tap is costly. Nothing stops a second tap before the server answers, which can send the same add twice. Tapping an attribute that is already attached does nothing, with no feedback. Attaching an attribute should ask for confirmation first. Further taps should be ignored while a choice is pending, and tapping an attached attribute should say it is already attached.

Today the nature panel reports a click through OnAttributeGameNatureCanvas with ON_CLICK_ATTRIBUTE_NATURE. The handler casts the data to AttributeNatureInfoVO and stores its id in mNatureId. If finish is 0 it calls OnAddNature straight away, which builds a request from mRouteId and mNatureId and calls DoAddAttributeRequest. There is no step between the tap and the request. The explain popup tells the player that the battle has special events and that they should think before choosing an altar attribute. The controller does nothing to support that advice.

The same path has a second weakness. After the add succeeds, OnAddAttributeResult asks for the nature list again, and only when OnOpenAttributeNatureResult pushes the new data does the panel show the attribute as finished. Until then the panel still holds the old list with finish 0. A second tap in that window sends a second add for the same route and attribute. How the server treats the duplicate is up to it, but the client should not send it.

The file already holds the piece the fix needs. OnClickBuyNature is an Alert callback that calls OnAddNature when detail is 1u, but nothing in this class passes it anywhere. It has the same shape as OnClickReset, which is handed to Alert.Show with StyleType.Yes_and_No for the reset prompts. So the click handler will show a Yes_and_No alert with OnClickBuyNature as its callback, and the add is sent only when the player agrees. I prefer reusing this existing callback over a new method because it already has the right signature and the right single action. It also follows the same 1u convention that OnClickReset uses.

For duplicate taps I add one private bool, mNatureAdding. It is set when the prompt is shown and stays set while the player decides and while the add and the following list reload are in flight. While it is set, ON_CLICK_ATTRIBUTE_NATURE returns at once. That also stops a second prompt from stacking on the first if the alert is not modal. Alternatively I could clear the flag in OnAddAttributeResult. But then the panel would still show the stale list with finish 0 until the reload lands, and a tap in that gap would prompt to add an attribute that is already attached. So I clear it in OnOpenAttributeNatureResult, when the fresh list is handed to the panel. That is the first moment the panel's finish values can be trusted again.

The flag has to be cleared on every other way out, or the panel stays locked. If the player declines the prompt, OnClickBuyNature gets a detail other than 1u, and it now clears the flag in an else branch so another attribute can be picked. If the add request fails, ADD_ATTRIBUTE_RESULT probably never arrives and neither does the reload. So the close branch of OnAttributeGameNatureCanvas also clears the flag, next to setting mNatureFlag to 1 and requesting the view. The next time a nature route is opened, OnOpenAttributeNatureResult clears it again anyway. That keeps a failed request from leaving the panel dead for the rest of the session.

For an attribute whose finish is not 0, the handler now shows LabelAlert.Show("該屬性已附加", null) and returns. LabelAlert is already used the same way for the reset messages. I keep the assignment of mNatureId before the finish check, as it is now. Its value is only read by OnAddNature, so recording a finished id changes nothing. Keeping it means the field behaves exactly as before for every click that gets past the pending check.

Here is an example. The player opens nature route 12, so mRouteId is 12, and taps attribute 5 with finish 0 twice in quick succession. Under the present lines, each tap calls OnAddNature. Two DoAddAttributeRequest calls go out, each with route_id 12 and attribute_id 5, and two reloads follow. Under the new lines, the first tap sets mNatureId to 5 and mNatureAdding to true and shows "確定附加此屬性嗎？". The second tap returns because the flag is set. If the player answers yes, exactly one request with route_id 12 and attribute_id 5 is sent. The reload then arrives through OnOpenAttributeNatureResult, which clears the flag, and attribute 5 now shows as finished.

A second example: the player taps attribute 7, which already has finish 1. Today mNatureId becomes 7 and nothing else happens. With the change mNatureId still becomes 7, no request is sent as before, and the label "該屬性已附加" appears so the tap is not silently dropped.

An edge case is the player closing the panel while the prompt is still up and then pressing yes. The close clears the flag, and the yes still sends the add with the stored route and attribute ids. That is the choice the player confirmed, so sending it is acceptable. The resulting reload would reopen the panel through OnOpenAttributeNatureResult, which already calls SetActive(true). That is the same thing that happens today when a reload lands after a close.

Nothing outside the nature panel flow changes. OnAddNature still builds the request the same way. OnAddAttributeResult still reloads the list for mRouteId. The battle, treasure and reset paths are untouched, and mNatureFlag is still set only on close. I update the header comment, the doc on OnOpenAttributeNatureResult and the doc on the nature click handler to describe the prompt and the pending state. I also document the new field and OnClickBuyNature, and add a line to the doc on OnAddAttributeResult. That line explains that the pending choice stays in place until the reloaded list is shown.

A test should pin down the following. One confirmed tap on an unfinished attribute produces exactly one DoAddAttributeRequest carrying the stored route id and the tapped attribute id. A second tap before the nature list result is ignored, and a tap after that result is handled again. Declining the prompt sends nothing and leaves the next tap working. Closing the panel while a choice is pending unlocks later taps. Tapping an attribute with finish other than 0 sends no request and shows the already-attached label.

@@ -4,7 +4,8 @@
  * notifications back into panel data. Clicking an open route stores its id in mRouteId. Depending
  * on the route's level_style, it then opens a battle, claims a treasure or lists natures. Fights,
  * nature adds and nature list reloads all reuse mRouteId, so a route has to be opened before any
- * of them.
+ * of them. Picking a nature asks the player to confirm before the add is sent, and further nature
+ * clicks are ignored until that choice is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private int mRouteId;
 
     private int mNatureId;
+
+    /// <summary>
+    /// Set while a nature choice waits for the player's answer or for the server. Further nature
+    /// clicks are ignored until the nature list is shown again, the prompt is declined or the
+    /// nature panel is closed.
+    /// </summary>
+    private bool mNatureAdding;
 
     private int mScore;
 
@@ -196,32 +204,44 @@
 
     /// <summary>
     /// Shows the nature panel and passes it the whole AttributeListVO, which the panel turns into
-    /// its list.
+    /// its list. The fresh list carries the real finish values, so any pending nature choice is
+    /// cleared here.
     /// </summary>
     private void OnOpenAttributeNatureResult(object data)
     {
+        this.mNatureAdding = false;
         this.mAttributeGameNatureCanvas.gameObject.SetActive(true);
         this.mAttributeGameNatureCanvas.Data = data;
     }
 
     /// <summary>
-    /// A nature is sent for adding only when its finish is 0; clicking a finished one just records
-    /// its id. Closing sets mNatureFlag and requests a fresh view.
+    /// Clicks are ignored while a nature choice is pending. Otherwise the clicked id is recorded; a
+    /// nature whose finish is 0 opens a confirmation prompt and is only sent for adding when the
+    /// player agrees, while a finished one shows that it is already attached. Closing sets
+    /// mNatureFlag, drops any pending choice and requests a fresh view.
     /// </summary>
     private void OnAttributeGameNatureCanvas(string type, object data)
     {
         if (type == AttributeGameEventType.ON_CLICK_ATTRIBUTE_NATURE)
         {
+            if (this.mNatureAdding)
+            {
+                return;
+            }
             AttributeNatureInfoVO info = (AttributeNatureInfoVO)data;
             this.mNatureId = info.id;
-            if (info.finish == 0)
-            {
-                this.OnAddNature();
-            }
+            if (info.finish != 0)
+            {
+                LabelAlert.Show("該屬性已附加", null);
+                return;
+            }
+            this.mNatureAdding = true;
+            Alert.Show("確定附加此屬性嗎？", string.Empty, StyleType.Yes_and_No, null, this.OnClickBuyNature);
         }
         if (type == AttributeGameEventType.ON_CLICK_ATTRIBUTE_NATURE_CLOSE)
         {
             this.mNatureFlag = 1;
+            this.mNatureAdding = false;
             this.mModel.DoOpenAttributeViewRequest();
         }
     }
@@ -238,17 +258,26 @@
         this.mModel.DoAddAttributeRequest(request);
     }
 
+    /// <summary>
+    /// Alert callback for the nature prompt. Only a detail of 1 sends the add; any other value drops
+    /// the pending choice so another nature can be picked.
+    /// </summary>
     private void OnClickBuyNature(uint detail)
     {
         if (detail == 1u)
         {
             this.OnAddNature();
         }
+        else
+        {
+            this.mNatureAdding = false;
+        }
     }
 
     /// <summary>
     /// After a successful add, reloads the nature list for the same route so the chosen nature
-    /// appears finished.
+    /// appears finished. The pending choice stays set until that list is shown, so the stale list
+    /// cannot send the same nature again.
     /// </summary>
     private void OnAddAttributeResult(object data)
     {
